The dombra sounds only work on Android. Start always creates the AndroidNativeAudio pool and loads plugin IDs, play always sends those IDs to the plugin, and unloadAudio always releases the plugin pool. In the editor or on any other player, the notes read from the song file therefore make no sound. The clip-loading routine already in the class is never called, and the AudioSource coroutine cannot play legato notes. Playback, legato included, should work on every platform, while Android keeps its current behaviour and the existing callers stay unchanged.

Today Start does one thing on every platform. It fetches the four presence lists from the reader, allocates the six ID arrays, calls AndroidNativeAudio.makePool(16) and then loadSoundsAndroidPlugin. That routine walks indices 0 to NUMBER_OF_NOTES - 1 and stores plugin IDs for every note whose presence flag is true. play turns an upper and a lower index into such an ID and hands it to AndroidNativeAudio.play. unloadAudio unloads the same IDs and releases the pool. Nothing in this chain checks which platform it is running on. A plugin named AndroidNativeAudio is very probably inert or failing anywhere else, so in the editor the reader calls play on every note and nothing is heard.

The class already contains most of what a second path needs. loadSoundsIOS preloads the audio data of the present clips, but nothing calls it. The AudioClip arrays are filled for all six families, and the scene setup gives each family 20 clips. Two AudioSources exist and the Play coroutine uses them. What is missing is a decision that routes loading, playing and unloading through the clips when the plugin is not available. The coroutine also has no legato choice at all, so even a caller that used it could not reproduce what play does for "legato" notes.

I want the platform decided once in Start and stored in a private flag, useAndroidPlugin, set from Application.platform == RuntimePlatform.Android. Start, play and unloadAudio then all read that one flag instead of each asking the platform again. That way the three can never disagree, for instance about whether a pool exists that must be released. Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using is needed. On Android, Start still calls makePool(16) and then loadSoundsAndroidPlugin, in that order, with the existing comment about the pool kept. Otherwise it calls the clip loader.

The clip loader is the old loadSoundsIOS under a name that says what it does, loadSoundsAudioClips. It is private, so nothing outside the class depends on the old name, and it no longer serves only iOS. I also change its bound. It used lowerNotesUpHits.Length, while the plugin loader and unloadAudio use NUMBER_OF_NOTES. Loading and unloading must test exactly the same flags, as the comment on the presence lists promises, so both clip routines now loop to NUMBER_OF_NOTES. With the 20-clip arrays the scene sets up, the result is the same as before.

unloadAudio keeps its public name and signature, because the tap manager calls it before leaving the scene. It becomes a dispatcher. The plugin branch is the current loop plus releasePool, moved unchanged into a private unloadSoundsAndroidPlugin, so on Android the order of unloads and the final pool release stay exactly as they are. The clip branch is a new unloadSoundsAudioClips. It first stops both AudioSources, so no clip is still sounding when its data is freed. It then calls UnloadAudioData on the same clips, under the same presence flags, that loadSoundsAudioClips loaded. I rewrite the doc comment on unloadAudio, because "reads the IDs set in Start" is now only half of the story.

For play, the selection logic is the part both paths share. Today it is written out twice, once per string: pick up or down by isHitUp, then let isLegato overwrite the choice. Adding clips would double that again. I pull it into four small private helpers: getUpperNoteID and getLowerNoteID for the plugin, and getUpperNoteClip and getLowerNoteClip for the AudioSources. Each checks legato first and then direction, which gives the same answer as the current assign-then-override code. play keeps its shape. Each string is still handled independently and still skipped on -1. Inside each string, the flag picks between AndroidNativeAudio.play with the unchanged arguments 1f, -1f, 1, 0, 1f and the matching AudioSource.

On the AudioSource side, play uses PlayOneShot rather than assigning clip and calling Play. The reader calls play once per note with the other string at -1. With clip-and-Play, every new upper note would cut off the previous one, and the coroutine's own comment says exactly that. The plugin pool lets notes overlap, and PlayOneShot is the closest equivalent, so the editor sounds like the device. I considered routing play through the coroutine instead. That would keep its one-frame gap between strings and its cutting-off behaviour, neither of which play has on Android, so I rejected it.

The coroutine path gains legato without breaking anyone. The existing playCoroutine(int, int, bool) stays and forwards with isLegato false. A new four-argument overload starts Play with the extra flag. Play now asks getUpperNoteClip and getLowerNoteClip for its clips. With isLegato false, they return exactly the up or down clip it picked before. The one-frame wait and the restart-on-Play behaviour stay. I rewrite the comment that said the AudioSource path has no legato option, and the file header, which described a plugin-only class.

Take play(3, -1, true, false). Today this fetches upperNotesUpHitsIDs[3] and sends it to the plugin on every platform. After the change, on Android it is the same ID with the same call, and the lower string is skipped as before. In the editor it plays upperNotesUpHits[3] once on upperAudioSource.

Now take play(-1, 5, false, true). Today the direction choice first gives lowerNotesDownHitsIDs[5], legato replaces it with legatoLowerNotesIDs[5], and that goes to the plugin. After the change, Android gets legatoLowerNotesIDs[5] directly from getLowerNoteID. Elsewhere, legatoLowerNotes[5] is played on lowerAudioSource.

There are a few edge cases. A note whose presence flag is false has no plugin ID stored, because its array slot is never written, and nothing about that changes on Android. On the clip path such a clip simply has not been preloaded. Unity will probably load it on demand rather than fail, which is gentler than the plugin case. Calling unloadAudio on a non-Android player no longer touches the plugin, so there is no releasePool call without a matching makePool. The ID arrays are still allocated on every platform. They cost little, and allocating them keeps Start simple.

Tests should pin down several behaviours. In the editor, Start must not call makePool, and unloadAudio must not call releasePool. play with isLegato true must pick the legato clip for each string independently, and -1 must still skip a string on both paths. The three-argument playCoroutine must produce the same clips as before. On Android, the IDs passed to AndroidNativeAudio.play for every combination of isHitUp and isLegato must match what the current code passes, and the unload order must be unchanged.

@@ -1,10 +1,11 @@
 /*
- * Plays dombra note sounds through the AndroidNativeAudio plugin. Start takes four presence lists
- * from the reader, one per note family, calls makePool(16) and loads an mp3 for each present note,
- * keeping the returned IDs in arrays indexed by note number. play looks up the IDs for an upper
- * and a lower note, where -1 skips that string. unloadAudio frees the same IDs and the pool, so
- * both methods depend on Start having run. The Play coroutine instead sends the AudioClip arrays
- * to two Unity AudioSources.
+ * Plays dombra note sounds. Start takes four presence lists from the reader, one per note family,
+ * and picks a path once for the platform. On Android it calls makePool(16) on the
+ * AndroidNativeAudio plugin and loads an mp3 for each present note, keeping the returned IDs in
+ * arrays indexed by note number. Elsewhere it loads the audio data of the present AudioClips and
+ * plays them through two Unity AudioSources. play picks the sound for an upper and a lower note,
+ * where -1 skips that string, and unloadAudio frees what Start loaded, so both methods depend on
+ * Start having run. The Play coroutine always uses the AudioSources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public AudioClip[] legatoLowerNotes;
 
     /// <summary>
-    /// A true entry at index i means that note's files are loaded; load and unload test the same
-    /// flags, so they touch the same IDs.
+    /// A true entry at index i means that note's sounds are loaded; load and unload test the same
+    /// flags, so they touch the same IDs or clips.
     /// </summary>
     private List<bool> presentUpperNotes;
     private List<bool> presentLowerNotes;
@@ -51,6 +52,12 @@
 
     public float playTime;
 
+    /// <summary>
+    /// Chosen once in Start: true sends every sound through the AndroidNativeAudio plugin, false
+    /// through the AudioSources, so loading, playing and unloading always take the same path.
+    /// </summary>
+    private bool useAndroidPlugin;
+
     private int lower_0_id, lower_2_id, upper_0_id;
 
     /// <summary>
@@ -78,17 +85,29 @@
         legatoUpperNotesIDs = new int[NUMBER_OF_NOTES];
         legatoLowerNotesIDs = new int[NUMBER_OF_NOTES];
 
-        // The pool must exist before loadSoundsAndroidPlugin runs; unloadAudio releases it.
-        AndroidNativeAudio.makePool(16);
-
-        loadSoundsAndroidPlugin();
-    }
-
-    private void loadSoundsIOS()
-    {
-        int length = lowerNotesUpHits.Length;
-
-        for (int i = 0; i < length; i++)
+        // The plugin exists only on Android; the editor and other players use the AudioClips.
+        useAndroidPlugin = Application.platform == RuntimePlatform.Android;
+
+        if (useAndroidPlugin)
+        {
+            // The pool must exist before loadSoundsAndroidPlugin runs; unloadAudio releases it.
+            AndroidNativeAudio.makePool(16);
+
+            loadSoundsAndroidPlugin();
+        }
+        else
+        {
+            loadSoundsAudioClips();
+        }
+    }
+
+    /// <summary>
+    /// Loads the audio data of every present clip so the first hit of a note does not wait for it.
+    /// Tests the same flags as unloadSoundsAudioClips.
+    /// </summary>
+    private void loadSoundsAudioClips()
+    {
+        for (int i = 0; i < NUMBER_OF_NOTES; i++)
         {
             if (presentLowerNotes[i])
             {
@@ -115,10 +134,59 @@
     }
 
     /// <summary>
-    /// Reads the presence lists and IDs set in Start; ScreenTapManager.LoadLevel calls this before
+    /// Stops both AudioSources, then frees the audio data of the clips loadSoundsAudioClips loaded.
+    /// </summary>
+    private void unloadSoundsAudioClips()
+    {
+        lowerAudioSource.Stop();
+        upperAudioSource.Stop();
+
+        for (int i = 0; i < NUMBER_OF_NOTES; i++)
+        {
+            if (presentLowerNotes[i])
+            {
+                lowerNotesUpHits[i].UnloadAudioData();
+                lowerNotesDownHits[i].UnloadAudioData();
+            }
+
+            if (presentUpperNotes[i])
+            {
+                upperNotesUpHits[i].UnloadAudioData();
+                upperNotesDownHits[i].UnloadAudioData();
+            }
+
+            if (presentUpperLegatoNotes[i])
+            {
+                legatoUpperNotes[i].UnloadAudioData();
+            }
+
+            if (presentLowerLegatoNotes[i])
+            {
+                legatoLowerNotes[i].UnloadAudioData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees what Start loaded on the path it chose; ScreenTapManager.LoadLevel calls this before
     /// leaving the game scene.
     /// </summary>
     public void unloadAudio()
+    {
+        if (useAndroidPlugin)
+        {
+            unloadSoundsAndroidPlugin();
+        }
+        else
+        {
+            unloadSoundsAudioClips();
+        }
+    }
+
+    /// <summary>
+    /// Reads the presence lists and IDs set in Start.
+    /// </summary>
+    private void unloadSoundsAndroidPlugin()
     {
         for (int i = 0; i < NUMBER_OF_NOTES; i++)
         {
@@ -190,69 +258,117 @@
     {
         if (upperNoteIndex != -1)
         {
-            int audioID;
-
-            if (isHitUp)
-            {
-                audioID = upperNotesUpHitsIDs[upperNoteIndex];
+            if (useAndroidPlugin)
+            {
+                AndroidNativeAudio.play(getUpperNoteID(upperNoteIndex, isHitUp, isLegato), 1f, -1f, 1, 0, 1f);
             }
             else
             {
-                audioID = upperNotesDownHitsIDs[upperNoteIndex];
-            }
-
-            // Legato overrides the direction choice above.
-            if (isLegato)
-            {
-                audioID = legatoUpperNotesIDs[upperNoteIndex];
-            }
-
-            AndroidNativeAudio.play(audioID, 1f, -1f, 1, 0, 1f);
+                // PlayOneShot lets a note ring on under the next one, as the plugin's pool does.
+                upperAudioSource.PlayOneShot(getUpperNoteClip(upperNoteIndex, isHitUp, isLegato));
+            }
         }
 
 
         // Handled independently of the upper note, so one call can sound both strings.
         if (lowerNoteIndex != -1)
         {
-            int audioID;
-
-            if (isHitUp)
-            {
-                audioID = lowerNotesUpHitsIDs[lowerNoteIndex];
+            if (useAndroidPlugin)
+            {
+                AndroidNativeAudio.play(getLowerNoteID(lowerNoteIndex, isHitUp, isLegato), 1f, -1f, 1, 0, 1f);
             }
             else
             {
-                audioID = lowerNotesDownHitsIDs[lowerNoteIndex];
-            }
-
-            if (isLegato)
-            {
-                audioID = legatoLowerNotesIDs[lowerNoteIndex];
-            }
-            AndroidNativeAudio.play(audioID, 1f, -1f, 1, 0, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Starts the AudioSource path, which has no legato option and ignores the plugin IDs.
+                lowerAudioSource.PlayOneShot(getLowerNoteClip(lowerNoteIndex, isHitUp, isLegato));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Legato overrides the direction choice; the ID and clip helpers all choose the same way.
+    /// </summary>
+    private int getUpperNoteID(int noteIndex, bool isHitUp, bool isLegato)
+    {
+        if (isLegato)
+        {
+            return legatoUpperNotesIDs[noteIndex];
+        }
+
+        if (isHitUp)
+        {
+            return upperNotesUpHitsIDs[noteIndex];
+        }
+
+        return upperNotesDownHitsIDs[noteIndex];
+    }
+
+    private int getLowerNoteID(int noteIndex, bool isHitUp, bool isLegato)
+    {
+        if (isLegato)
+        {
+            return legatoLowerNotesIDs[noteIndex];
+        }
+
+        if (isHitUp)
+        {
+            return lowerNotesUpHitsIDs[noteIndex];
+        }
+
+        return lowerNotesDownHitsIDs[noteIndex];
+    }
+
+    private AudioClip getUpperNoteClip(int noteIndex, bool isHitUp, bool isLegato)
+    {
+        if (isLegato)
+        {
+            return legatoUpperNotes[noteIndex];
+        }
+
+        if (isHitUp)
+        {
+            return upperNotesUpHits[noteIndex];
+        }
+
+        return upperNotesDownHits[noteIndex];
+    }
+
+    private AudioClip getLowerNoteClip(int noteIndex, bool isHitUp, bool isLegato)
+    {
+        if (isLegato)
+        {
+            return legatoLowerNotes[noteIndex];
+        }
+
+        if (isHitUp)
+        {
+            return lowerNotesUpHits[noteIndex];
+        }
+
+        return lowerNotesDownHits[noteIndex];
+    }
+
+    /// <summary>
+    /// Starts the AudioSource path without legato; it ignores the plugin IDs.
     /// </summary>
     public void playCoroutine(int upperNoteIndex, int lowerNoteIndex, bool isHitUp)
     {
-        StartCoroutine(Play(upperNoteIndex, lowerNoteIndex, isHitUp));
-    }
-
-    IEnumerator Play(int upperNoteIndex, int lowerNoteIndex, bool isHitUp)
+        playCoroutine(upperNoteIndex, lowerNoteIndex, isHitUp, false);
+    }
+
+    /// <summary>
+    /// Starts the AudioSource path on every platform; with isLegato the legato clips replace the
+    /// hit clips, as they do in play.
+    /// </summary>
+    public void playCoroutine(int upperNoteIndex, int lowerNoteIndex, bool isHitUp, bool isLegato)
+    {
+        StartCoroutine(Play(upperNoteIndex, lowerNoteIndex, isHitUp, isLegato));
+    }
+
+    IEnumerator Play(int upperNoteIndex, int lowerNoteIndex, bool isHitUp, bool isLegato)
     {
         if (upperNoteIndex != -1)
         {
-            if (isHitUp)
-            {
-                upperAudioSource.clip = upperNotesUpHits[upperNoteIndex];
-            }
-            else
-            {
-                upperAudioSource.clip = upperNotesDownHits[upperNoteIndex];
-            }
+            upperAudioSource.clip = getUpperNoteClip(upperNoteIndex, isHitUp, isLegato);
             // Setting a new clip and calling Play restarts the source, cutting off the note it was
             // playing.
             upperAudioSource.Play();
@@ -263,14 +379,7 @@
 
         if (lowerNoteIndex != -1)
         {
-            if (isHitUp)
-            {
-                lowerAudioSource.clip = lowerNotesUpHits[lowerNoteIndex];
-            }
-            else
-            {
-                lowerAudioSource.clip = lowerNotesDownHits[lowerNoteIndex];
-            }
+            lowerAudioSource.clip = getLowerNoteClip(lowerNoteIndex, isHitUp, isLegato);
             lowerAudioSource.Play();
         }
 
